When archiving follows predefined split ids and the data jumps past several of them at once, each skipped id still forces its own file, so a run of archives holding a single row appears. One row that passes several split ids should cause one split only. The ids returned for the files should match, and normally spaced split ids should behave as before.

When a new file opens, the present code records the row's Id in actualZipSplitIds and removes exactly one entry from predefinedSplitIds. The split rule is that a file starts when the queue head is less than or equal to the row's value in predefinedSplitIdColumnName. Together these assume that a row reaches at most one split id at a time. If the archived table has no rows for a stretch of ids, which is probably ordinary when the ids come from another table, the leftover entries are already behind the data. Each following row then meets a stale head and opens another file.

Take a queue of 100, 200, 300, 400 and rows whose split column holds 350, 351, 352 and 353. Today the row with 350 opens a file and removes 100, the row with 351 sees 200 and opens another, and the row with 352 sees 300 and opens a third. Two of those files hold one row each, and three Ids are recorded. With the change, the row with 350 removes 100, 200 and 300 together, the head becomes 400, and the next three rows stay in the same file. Only one Id is recorded.

I want to keep the unconditional removal of one entry, because the first file consumes an id when it opens even if its row has not reached it. With a queue of 100 and 200 and a first row at 50, 100 is removed today and 200 stays as the threshold. The new step runs after that removal and only drops heads the same row has reached, so 200 is still the threshold. Replacing the single removal with a loop over reached ids would leave 100 in place and move the first split, which nobody needs.

The extra step reuses ShouldCreateNewByPredefinedIds instead of repeating the comparison, so the rule for reaching an id stays in one place. That method already answers false for a missing or empty queue, which ends the loop, and each pass removes one entry, so it always finishes. A missing column or a value that is not a bigint is logged and treated as no split, so nothing more is dropped in that case, though the check on opening can log that warning one more time. I also write a debug line with the number of skipped ids, since fewer files than split ids could otherwise look like lost data.

The caller's queue is still changed in place, only further in one go, and the returned ids are fewer when ids are skipped. The comment on the split check has to say this too. A test should pin down the jump over three ids, a first row below the first id, a row exactly equal to an id, and a jump past the last id, after which the queue is empty and no further split happens.

@@ -550,6 +550,9 @@
                 // The first file also dequeues one predefined id, if any, when it opens, whether or not
                 // that id was reached. A caller's queue is mutated in place.
                 predefinedSplitIds?.TryDequeue(out _);
+                // The row may lie beyond several predefined ids. Those left at the head would each
+                // force another file on the rows that follow, so they are dropped here.
+                SkipReachedPredefinedIds(reader);
             }
             // Each new file takes its column names from the current row's schema and writes them
             // as the CSV header line; columnsInfo is refreshed for the conversions below.
@@ -723,9 +726,31 @@
         }
 
         /// <summary>
+        /// Dequeues every predefined id that the current row has already reached, so that a gap in
+        /// the data spanning several ids leads to one split. Example: with 200, 300 and 400 queued
+        /// and a row holding 350, 200 and 300 are dropped and 400 becomes the threshold. Called
+        /// only after a new file has been opened for the row.
+        /// </summary>
+        private void SkipReachedPredefinedIds(SqlDataReader reader)
+        {
+            var skippedCount = 0;
+            // The check returns false for a missing or empty queue, which ends the loop.
+            while (ShouldCreateNewByPredefinedIds(reader))
+            {
+                predefinedSplitIds!.Dequeue();
+                skippedCount++;
+            }
+            if (skippedCount > 0)
+            {
+                Log.Debug("Skipped {SkippedCount} predefined archive splits without rows for {TableInfoTableName} table", skippedCount, tableInfo.TableName);
+            }
+        }
+
+        /// <summary>
         /// Signals a split when the queue head is less than or equal to the current row's value in
         /// predefinedSplitIdColumnName. Example: with 900 at the head, the row holding 900, or the
-        /// first one above it, starts a new file, and opening it dequeues 900 so the next value
+        /// first one above it, starts a new file, and opening it dequeues 900 and any further ids
+        /// that row has reached, so the first id above the row's value
         /// becomes the threshold. A missing column or a value that is not a bigint is logged and
         /// treated as no split, on every row.
         /// </summary>
